Every label and input on the address-book detail form carries a hand-written row number, and a separate fixed row total has to stay above the highest one. Putting a field in the middle means renumbering everything below it, and a missed number silently stacks two controls in one cell. Make a field's position follow from the order in which the form is put together, with its label and input always on the same line, and let the form be read section by section. Fields, order, bindings and length limits stay as they are; the three unused rows after the buttons go away.

The form is one two-column grid, and each view in it states its own row as a literal. The headline for the basic information is on row 0, the identification number on row 1, and so on down to the button row, which is placed with Place(buttonsLayout, 18, 0, 2). The grid itself is given 22 Auto rows in a loop before anything is added. So the order of the form is recorded twice: once in the order of the statements and once in the numbers, and only the numbers count.

Most fields even carry the number twice. The name field is CreateDescriptionLabel(Strings.NameText, 5) followed by CreateEditor(5, 64, "BusinessPartner.Name"). The company and city editors are worse, because their rows 3 and 9 are given at the top of InitializeComponent while the matching labels are created much further down. Nothing ties the two numbers together except care.

The cost shows as soon as a field is added. Suppose a region field goes between the zip on row 8 and the city on row 9. Under the present lines the city label, the CityEditor call at the top, the country label and picker, the contacts headline, four contact fields, the additional information headline, the selling price pair and the buttons all have to move up by one. If the city editor is forgotten, it stays on row 9 and is drawn over the new region input, while the city label on row 10 has no input of its own. A Xamarin.Forms Grid accepts several children in one cell, so there is no exception to point at the mistake.

The fixed total has a smaller problem of its own. Rows 0 to 18 are used, so with 22 definitions rows 19, 20 and 21 are always empty. They are Auto height and collapse to nothing, but the grid's row spacing applies between defined rows, so they probably leave a thin strip below the buttons. The constant also needs a comment telling the next person to keep it high enough, which is a sign that the code should work it out.

What I want is that a row comes into being when something is put in it. AddRow appends an Auto row definition to the grid and returns RowDefinitions.Count - 1, the index of the row it has just made. The grid's own collection is then the counter, so there is no extra variable to pass around or to get out of step. GridRowCount and the loop have no purpose after that.

On top of that sit two helpers that match what the form is made of. AddHeadline makes a headline label, places it on a new row across both columns and adds it to the grid. AddField makes the description label, takes one new row, puts the label in column 0 and every input it is given in column 1 of that same row. Label and input can no longer end up on different lines, because the row is asked for only once per field.

AddField takes a params array because of the identification number. That cell really does hold two views: a small grid with an entry and the ARES image for editing, and a disabled entry bound to the inverse of IsBusinessPartnerEditable for reading. Both sit on row 1, column 1 today, and they have to go on sharing a cell. Passing both to one AddField call says so directly, where the present code says it with two equal pairs of literals that look like a mistake at first sight.

I considered a running row variable with row++ at each field, which would be a smaller step. It removes the renumbering but keeps the label and input as two statements that must both use the variable before it is advanced, so the same slip stays possible. I also considered one nested grid per section. That would change measuring and spacing between sections, and the point here is to leave the look of the form alone.

With rows appended on demand, the sections can become methods, since none of them needs to know where it starts. InitializeComponent keeps the page-level work and then calls basic information, address, contacts, additional information and the buttons in that order. The order of those five calls is the order on screen. The basic information and address methods stay instance methods because they use CompanyEditor and CityEditor; the others can be static like the existing helpers.

The two named editors need some care. They are created at the top so that they can be registered in the name scope, and the page code calls CompanyEditor.Focus() and CityEditor.Focus(). Both fields keep their names and types and are still assigned first; only the row argument leaves their creation. They receive their row when AddField places them, which happens before the grid becomes the scroll view's content.

Walking through the calls gives the same positions as now. The name field is the sixth thing added, after the headline, identification number, tax number, company and division, so AddRow finds five definitions, adds one and returns 5, which is today's literal. The country picker follows a headline, street, zip and city in the second section and gets 10, as before. The button row gets 18 and the grid ends with 19 definitions where it has 22 now. In the region example, one AddField call between zip and city takes row 9, and the city label and editor move to 10 together.

The additional information section has one small difference in sequence. Today its two labels get their IsVisible binding to ExistAnyStockItem before they are added to the grid; since AddHeadline and AddField return the label after adding it, the binding is set just afterwards. The grid is still detached from the page at that moment, so the binding should resolve in the same way once the content is set. The disabled selling price entry keeps its own binding, so headline, label and value still appear and vanish together. When they are hidden their rows stay defined, as they are now.

CreateEntry and CreateEditor lose the row parameter and keep everything else: maximum length, the IsEnabled binding, the text path and, for the editor, the DisabledEditor style. They are private, and the page code that I know of only uses the two fields and InitializeComponent, so no caller should be affected. Place stays, since the inner identification grid still positions its entry and image by hand in its single row, where literals 0 and 1 are perfectly readable. The opening comment describes the helpers as placing views by row and column, so it has to be reworded.

A test, if the page can be built with its resources loaded, should go through the grid's children and check that every description label in column 0 has at least one input in column 1 with the same row, that only the identification row has two, and that the number of row definitions is one more than the highest row in use. It should also pin the order of the labels and the limits, such as 255 for the company name and 45 for the city. By eye, the things to check are switching between editing and read-only, and the bottom edge of the form below the buttons.

@@ -2,7 +2,8 @@
  * Builds the address-book detail page in code as a scrolling two-column grid of labels and bound
  * inputs for one business partner, wrapped in an activity indicator layout. Most inputs bind
  * IsEnabled to IsBusinessPartnerEditable, so that one view-model flag switches the form between
- * editing and read-only. Static helpers place each view by row and column and fetch styles and
+ * editing and read-only. Each section appends its own rows, so the order of the calls is the order
+ * on screen. Static helpers append the rows, place the views in them and fetch styles and
  * converters from the application resources.
  */
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
 {
     public partial class AddressBookDetailPage : ContentPage
     {
-        /// <summary>
-        /// Must exceed the highest row used, which is 18; the extra rows are Auto-height and empty.
-        /// </summary>
-        private const int GridRowCount = 22;
-
         private ExtendedEditor CompanyEditor;
         private ExtendedEditor CityEditor;
 
@@ -31,8 +27,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            CompanyEditor = CreateEditor(3, 255, "BusinessPartner.CompanyName");
-            CityEditor = CreateEditor(9, 45, "BusinessPartner.City");
+            CompanyEditor = CreateEditor(255, "BusinessPartner.CompanyName");
+            CityEditor = CreateEditor(45, "BusinessPartner.City");
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -54,17 +50,39 @@
             {
                 Style = FindStaticResource<Style>("ContentScrollViewStyle")
             };
-            for (var row = 0; row < GridRowCount; row++)
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            grid.Children.Add(CreateHeadlineLabel(Strings.BasicInformation, 0));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.IdentificationNumber, 1));
-
+            // The order of these calls is the order of the sections on screen.
+            AddBasicInformationSection(grid);
+            AddAddressSection(grid);
+            AddContactsSection(grid);
+            AddAdditionalInformationSection(grid);
+            AddButtonsRow(grid);
+
+            contentScrollView.Content = grid;
+
+            var activityIndicatorLayout = new ActivityIndicatorLayout();
+            ((ICollection<View>)activityIndicatorLayout.Children).Add(contentScrollView);
+            Content = activityIndicatorLayout;
+        }
+
+        private void AddBasicInformationSection(Grid grid)
+        {
+            AddHeadline(grid, Strings.BasicInformation);
+
+            // Both inputs share one cell; IsBusinessPartnerEditable decides which of them is visible.
+            AddField(grid, Strings.IdentificationNumber,
+                CreateIdentificationGrid(), CreateReadOnlyIdentificationEntry());
+            AddField(grid, Strings.TaxIdentificationNumber, CreateEntry(18, "BusinessPartner.TaxIdentificationNumber"));
+            AddField(grid, Strings.Company, CompanyEditor);
+            AddField(grid, Strings.Division, CreateEditor(32, "BusinessPartner.Division"));
+            AddField(grid, Strings.NameText, CreateEditor(64, "BusinessPartner.Name"));
+        }
+
+        private static Grid CreateIdentificationGrid()
+        {
             var identificationGrid = new Grid();
-            Place(identificationGrid, 1, 1);
             identificationGrid.SetBinding(VisualElement.IsVisibleProperty, "IsBusinessPartnerEditable");
             identificationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             identificationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -89,85 +107,70 @@
             aresImage.GestureRecognizers.Add(aresTapGestureRecognizer);
             identificationGrid.Children.Add(aresImage);
 
-            grid.Children.Add(identificationGrid);
-
+            return identificationGrid;
+        }
+
+        private static Entry CreateReadOnlyIdentificationEntry()
+        {
             var readOnlyIdentificationEntry = new Entry { IsEnabled = false };
-            Place(readOnlyIdentificationEntry, 1, 1);
             readOnlyIdentificationEntry.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsBusinessPartnerEditable", converter: FindStaticResource<IValueConverter>("InverseBooleanConverter")));
             readOnlyIdentificationEntry.SetBinding(Entry.TextProperty, "BusinessPartner.IdentificationNumber");
-            grid.Children.Add(readOnlyIdentificationEntry);
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.TaxIdentificationNumber, 2));
-            grid.Children.Add(CreateEntry(2, 18, "BusinessPartner.TaxIdentificationNumber"));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Company, 3));
-            grid.Children.Add(CompanyEditor);
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Division, 4));
-            grid.Children.Add(CreateEditor(4, 32, "BusinessPartner.Division"));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.NameText, 5));
-            grid.Children.Add(CreateEditor(5, 64, "BusinessPartner.Name"));
-
-            grid.Children.Add(CreateHeadlineLabel(Strings.SettingsAddress, 6));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Street, 7));
-            grid.Children.Add(CreateEditor(7, 64, "BusinessPartner.Street"));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Zip, 8));
-            grid.Children.Add(CreateEntry(8, 15, "BusinessPartner.Zip"));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.City, 9));
-            grid.Children.Add(CityEditor);
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Country, 10));
+            return readOnlyIdentificationEntry;
+        }
+
+        private void AddAddressSection(Grid grid)
+        {
+            AddHeadline(grid, Strings.SettingsAddress);
+
+            AddField(grid, Strings.Street, CreateEditor(64, "BusinessPartner.Street"));
+            AddField(grid, Strings.Zip, CreateEntry(15, "BusinessPartner.Zip"));
+            AddField(grid, Strings.City, CityEditor);
 
             var countryPicker = new BindablePickerWithArrow();
-            Place(countryPicker, 10, 1);
             countryPicker.SetBinding(VisualElement.IsEnabledProperty, "IsBusinessPartnerEditable");
             countryPicker.SetBinding(BindablePicker.ItemsSourceProperty, "CountryList");
             countryPicker.SetValue(BindablePicker.DisplayMemberPathProperty, "Name");
             countryPicker.SetValue(BindablePicker.SelectedValuePathProperty, "Code");
             countryPicker.SetBinding(BindablePicker.SelectedValueProperty, new Binding("BusinessPartner.Country", BindingMode.TwoWay));
-            grid.Children.Add(countryPicker);
-
-            grid.Children.Add(CreateHeadlineLabel(Strings.SettingsContacts, 11));
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Email, 12));
-            var emailEntry = CreateEntry(12, 98, "BusinessPartner.Email");
+            AddField(grid, Strings.Country, countryPicker);
+        }
+
+        private static void AddContactsSection(Grid grid)
+        {
+            AddHeadline(grid, Strings.SettingsContacts);
+
+            var emailEntry = CreateEntry(98, "BusinessPartner.Email");
             emailEntry.Keyboard = Keyboard.Email;
-            grid.Children.Add(emailEntry);
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Phone, 13));
-            var phoneEntry = CreateEntry(13, 40, "BusinessPartner.Phone");
+            AddField(grid, Strings.Email, emailEntry);
+
+            var phoneEntry = CreateEntry(40, "BusinessPartner.Phone");
             phoneEntry.Keyboard = Keyboard.Telephone;
-            grid.Children.Add(phoneEntry);
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.MobilePhone, 14));
-            var mobilePhoneEntry = CreateEntry(14, 24, "BusinessPartner.MobilePhone");
+            AddField(grid, Strings.Phone, phoneEntry);
+
+            var mobilePhoneEntry = CreateEntry(24, "BusinessPartner.MobilePhone");
             mobilePhoneEntry.Keyboard = Keyboard.Telephone;
-            grid.Children.Add(mobilePhoneEntry);
-
-            grid.Children.Add(CreateDescriptionLabel(Strings.Web, 15));
-            grid.Children.Add(CreateEntry(15, 32, "BusinessPartner.Web"));
-
-            var additionalInformationLabel = CreateHeadlineLabel(Strings.AdditionalInformation, 16);
+            AddField(grid, Strings.MobilePhone, mobilePhoneEntry);
+
+            AddField(grid, Strings.Web, CreateEntry(32, "BusinessPartner.Web"));
+        }
+
+        private static void AddAdditionalInformationSection(Grid grid)
+        {
+            var additionalInformationLabel = AddHeadline(grid, Strings.AdditionalInformation);
             additionalInformationLabel.SetBinding(VisualElement.IsVisibleProperty, "ExistAnyStockItem");
-            grid.Children.Add(additionalInformationLabel);
-
-            var sellingPriceLabel = CreateDescriptionLabel(Strings.SellingPrice, 17);
-            sellingPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "ExistAnyStockItem");
-            grid.Children.Add(sellingPriceLabel);
 
             var sellingPriceEntry = new Entry { IsEnabled = false };
-            Place(sellingPriceEntry, 17, 1);
             sellingPriceEntry.SetBinding(VisualElement.IsVisibleProperty, "ExistAnyStockItem");
             sellingPriceEntry.SetBinding(Entry.TextProperty, "BusinessPartner.SellingPriceType");
-            grid.Children.Add(sellingPriceEntry);
-
+            var sellingPriceLabel = AddField(grid, Strings.SellingPrice, sellingPriceEntry);
+            sellingPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "ExistAnyStockItem");
+        }
+
+        private static void AddButtonsRow(Grid grid)
+        {
             var buttonsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Place(buttonsLayout, 18, 0, 2);
+            Place(buttonsLayout, AddRow(grid), 0, 2);
             buttonsLayout.SetBinding(VisualElement.IsVisibleProperty, "IsBusinessPartnerEditable");
 
             var backButton = new Button
@@ -191,12 +194,6 @@
             buttonsLayout.Children.Add(saveButton);
 
             grid.Children.Add(buttonsLayout);
-
-            contentScrollView.Content = grid;
-
-            var activityIndicatorLayout = new ActivityIndicatorLayout();
-            ((ICollection<View>)activityIndicatorLayout.Children).Add(contentScrollView);
-            Content = activityIndicatorLayout;
         }
 
         /// <summary>
@@ -217,41 +214,60 @@
                 Grid.SetColumnSpan(view, columnSpan);
         }
 
-        private static Label CreateHeadlineLabel(string text, int row)
+        /// <summary>
+        /// Appends an Auto-height row to the grid and returns its index.
+        /// </summary>
+        private static int AddRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private static Label AddHeadline(Grid grid, string text)
         {
             var label = new Label
             {
                 Style = FindStaticResource<Style>("SettingsHeadlineLabelStyle"),
                 Text = text
             };
-            Place(label, row, 0, 2);
+            Place(label, AddRow(grid), 0, 2);
+            grid.Children.Add(label);
             return label;
         }
 
-        private static Label CreateDescriptionLabel(string text, int row)
+        /// <summary>
+        /// Appends one row with a description label and its input. Several inputs share the same cell,
+        /// so at most one of them should be visible at a time.
+        /// </summary>
+        private static Label AddField(Grid grid, string text, params View[] inputs)
         {
             var label = new Label
             {
                 Style = FindStaticResource<Style>("GreyDescriptionLabelStyle"),
                 Text = text
             };
+            var row = AddRow(grid);
             Place(label, row, 0);
+            grid.Children.Add(label);
+            foreach (var input in inputs)
+            {
+                Place(input, row, 1);
+                grid.Children.Add(input);
+            }
             return label;
         }
 
-        private static Entry CreateEntry(int row, int maxLength, string textPath)
+        private static Entry CreateEntry(int maxLength, string textPath)
         {
             var entry = new Entry { MaxLength = maxLength };
-            Place(entry, row, 1);
             entry.SetBinding(VisualElement.IsEnabledProperty, "IsBusinessPartnerEditable");
             entry.SetBinding(Entry.TextProperty, textPath);
             return entry;
         }
 
-        private static ExtendedEditor CreateEditor(int row, int maxLength, string textPath)
+        private static ExtendedEditor CreateEditor(int maxLength, string textPath)
         {
             var editor = new ExtendedEditor { MaxLength = maxLength };
-            Place(editor, row, 1);
             editor.SetBinding(VisualElement.IsEnabledProperty, "IsBusinessPartnerEditable");
             editor.Style = FindStaticResource<Style>("DisabledEditor");
             editor.SetBinding(Editor.TextProperty, textPath);
